The drawing code of ImGearARTRectangle is harder to follow than it needs to be. Draw works out the display area twice from the same state values, and it converts the mark's bounds to screen coordinates through an offset that is always zero. The rule that only a border with a colour gets painted is written out separately in Draw, DrawShape and GetRenderBounds. Please simplify this so that each rule is stated once and the nested conditions go away. What is painted, when drawing is skipped, and the reported render bounds must stay exactly as they are.

Draw begins by creating an empty Point, copying Bounds into a new ImGearRectangle and handing both to ToDisplayRectangle. That helper calls ToScreenRectangle and subtracts the offset from X and Y. Since the offset comes from new Point(), it is always (0, 0), so the subtraction never changes anything. A reader still has to check this before trusting that clippedRect is simply the mark in screen coordinates.

The display area has a similar problem. The early exit tests state.Handle against -1 and state.Bounds against null in two nested conditions, then builds a Rectangle from the four values of state.Bounds. The highlighter branch tests the same two things in one condition and builds the same Rectangle again. If one copy ever changes without the other, the visibility test and the bitmap clipping disagree about where the display is.

The third repetition is the border rule. Draw picks an eraser size only when Border and Border.Color are both non-null, DrawShape strokes the rectangle under the same two tests, and GetRenderBounds uses them to decide whether epsilon is nonzero. These are one fact about the mark, namely whether its border is painted, and it deserves one name. I call it HasColoredBorder, because a colour is exactly what the test asks for beyond the border itself.

For the display area I want a small static method that takes the ViewState and returns a nullable Rectangle. Null means that the handle is -1 or that there are no bounds, which is the negation of the present condition. Draw can then ask once, keep the result in displayBounds, and use it for both the early exit and the clipping. Because the result is nullable, the highlighter branch cannot reach for a rectangle without first facing the case where none exists.

I prefer null to Rectangle.Empty as the marker for no display area. An empty rectangle would fail IntersectsWith against the padded bounds, so a view without display bounds would return early instead of drawing. It would also blur the difference between a display of zero size and no display at all. Today a zero-size display goes through the intersection test, while a missing one skips that test, and a nullable value keeps these cases apart.

The eraser size is calculated at the top of Draw for every mark, but it only matters in the highlighter branch without display bounds. I move it into that branch, next to the comment that explains how the bitmap is inset by one eraser width. The value follows the same rule: the converted border width for a coloured border, and otherwise 1. Since the fallback stays a plain 1, nothing passes through ToPixelLength that did not do so before.

It is tempting to merge the eraser size with the padding in GetPaddedBounds, since both describe a margin around the shape. They differ, however. The padding uses Border.Width whenever a border exists, with or without a colour, and it converts its fallback of 1 with ToPixelLength. The eraser size needs a colour and leaves its fallback unconverted. With a colourless border of width 3, the eraser size is 1 while the padding is the converted 3. Merging them would move pixels, so I keep both rules.

In GetPaddedBounds I only simplify the last step. The return statement subtracts tempWidth from Left and Top and adds twice tempWidth to Width and Height, which is what Rectangle.Inflate does with equal arguments. The example in the comment there still holds: a 10 by 10 rectangle with a converted border of 2 becomes 14 by 14. ToDisplayRectangle then has no purpose, and as a private method that only Draw should need, it can go.

DrawShape copies its bounds parameter into a local called rect and then works with that local. Naming the parameter rect removes the copy without touching the fill code. In the border part, the two nested conditions become one call to HasColoredBorder. The local named Width also hides the mark's own Width property, so I call it borderWidth, which says whose width it is. The pen, the dash style and the resolved colour are built from the same values as before.

Here is a highlighter with display bounds, assuming that units convert one to one. The shape is at (100, 50), measures 40 by 20 and has a coloured border of 3, and the display starts at (0, 0) and measures 800 by 600. The padded bounds are (97, 47) with size 46 by 26, and they lie fully inside the display. The intersection leaves them alone, and the offset moves clippedRect to (3, 3). The present code and the new code both arrive there, but the new code builds the display rectangle once.

Now I move the same shape to (900, 50). The padded bounds start at x 897, to the right of the display's edge at 800, so IntersectsWith returns false and Draw returns without painting. If state.Handle is -1, the present code skips this test altogether, and so does the new one, because displayBounds has no value. The highlighter then takes the branch with the inset, where an eraser of 3 puts the shape at (3, 3) in the bitmap, just as the comment describes.

HasColoredBorder still reads Border through the property instead of looking into the stored XML. That keeps whatever the property does on a read, including any access check, in the path. The code after the check also goes on reading Border for its width and colour. Holding one border object across a whole draw would be a different kind of improvement with its own questions, and I leave it out so that this stays a pure simplification.

No caller has to change. ImGearARTHighlighter calls Draw and GetRenderBounds on its Shape, and both keep their signatures and results. Everything I add is private. In GetRenderBounds only the condition in front of the epsilon calculation is replaced, so a coloured border still pads by half its scaled width plus one, for example 4 for a scaled width of 6, and a border without a colour still pads by 0.

A test should compare rendered output for a filled mark, a bordered mark and one with both, each as a normal mark and as a highlighter. It should cover a mark fully inside the display, one that is partly cut off, one outside it, and a view with a handle of -1. A border without a colour is worth its own case: no stroke is drawn and epsilon stays 0. The cut-off highlighter matters most, because there the early exit and the clipping both depend on the shared display rectangle.

@@ -491,31 +491,13 @@
 
         internal override void Draw(ViewState state, Graphics graphics)
         {
-            Point point = new Point();
-            var rect = new ImGearRectangle(Bounds);
-            var clippedRect = ToDisplayRectangle(state.Owner, point, rect);
-
-            // One pixel larger than the mark - to clear up after drawing
-            int earserSize = 1;
-            if (Border != null)
-            {
-                if (Border.Color != null)
-                {
-                    earserSize = state.Owner.ToPixelLength(Border.Width);
-                }   
-            }
-            
+            Rectangle clippedRect = state.Owner.ToScreenRectangle(Bounds);
+            Rectangle? displayBounds = GetDisplayBounds(state);
+
             // Check that we're within the display boundries.
-            if (state.Handle != -1)
-            {
-                if (state.Bounds != null)
-                {
-                    Rectangle tempRectangle = GetPaddedBounds(state);
-                    if (!tempRectangle.IntersectsWith(new Rectangle(state.Bounds.Left, state.Bounds.Top, state.Bounds.Width, state.Bounds.Height)))
-                    {
-                        return;
-                    }
-                }
+            if (displayBounds.HasValue && !GetPaddedBounds(state).IntersectsWith(displayBounds.Value))
+            {
+                return;
             }
 
             // Highlighter blending is skipped when the fill mode is white, and the shape is then
@@ -525,16 +507,18 @@
                 Rectangle markBounds = GetPaddedBounds(state);
 
                 // clip Bitmap to the display bounds, since the bitmap can be extra large
-                if (state.Handle != -1 && state.Bounds != null)
-                {
-                    Rectangle displayBounds = new Rectangle(state.Bounds.Left, state.Bounds.Top, state.Bounds.Width, state.Bounds.Height);
-                    markBounds.Intersect(displayBounds);
+                if (displayBounds.HasValue)
+                {
+                    markBounds.Intersect(displayBounds.Value);
 
                     // make clippedRect relative to the clipped bounds
                     clippedRect.Offset(-markBounds.Left, -markBounds.Top);
                 }
                 else
                 {
+                    // One pixel larger than the mark - to clear up after drawing
+                    int earserSize = HasColoredBorder() ? state.Owner.ToPixelLength(Border.Width) : 1;
+
                     // Without display bounds, the bitmap starts one eraser width above and to the
                     // left of the shape. The shape is drawn at that inset. For example, with an
                     // eraser of 3 and a shape at (100, 50), the bitmap starts at (97, 47) and the
@@ -580,9 +564,8 @@
             }
         }
 
-        private void DrawShape(Rectangle bounds, ViewState state, Graphics graphics)
-        {
-            Rectangle rect = bounds;
+        private void DrawShape(Rectangle rect, ViewState state, Graphics graphics)
+        {
             // A highlighter draws at full opacity, because transparency comes from the mask blend
             // rather than from alpha.
             int opacity = IsHighlighter ? 255 : markXml.Opacity;
@@ -599,24 +582,21 @@
                 }
             }
            
-            if (Border != null)
-            {
-                if (Border.Color != null)
-                {
-                    // The border width is converted to display units, so the stroke scales with
-                    // the view.
-                    float Width = state.Owner.ToPixelLength(Border.Width);
-                    Color borderColor = state.ResolveColor(
-                        opacity,
-                        Border.Color.Red,
-                        Border.Color.Green,
-                        Border.Color.Blue);
-
-                    using (Pen borderColorAndWidth = new Pen(borderColor, Width))
-                    {
-                        ImGearARTBorder.ApplyDashStyle(borderColorAndWidth, Border.Style);
-                        graphics.DrawRectangle(borderColorAndWidth, rect);
-                    }
+            if (HasColoredBorder())
+            {
+                // The border width is converted to display units, so the stroke scales with
+                // the view.
+                float borderWidth = state.Owner.ToPixelLength(Border.Width);
+                Color borderColor = state.ResolveColor(
+                    opacity,
+                    Border.Color.Red,
+                    Border.Color.Green,
+                    Border.Color.Blue);
+
+                using (Pen borderColorAndWidth = new Pen(borderColor, borderWidth))
+                {
+                    ImGearARTBorder.ApplyDashStyle(borderColorAndWidth, Border.Style);
+                    graphics.DrawRectangle(borderColorAndWidth, rect);
                 }
             }
         }
@@ -628,15 +608,24 @@
             // 10×10 rectangle with a 2-unit border becomes 14×14 once converted.
             int tempWidth = (Border == null ? 1 : Border.Width);
             tempWidth = state.Owner.ToPixelLength(tempWidth);
-            return new Rectangle(rectangle.Left - tempWidth, rectangle.Top - tempWidth, rectangle.Width + 2 * tempWidth, rectangle.Height + 2 * tempWidth);
-        }
-
-        private static Rectangle ToDisplayRectangle(ViewTransform transform, Point offset, ImGearRectangle rectangle)
-        {
-            var rect = transform.ToScreenRectangle(rectangle);
-            rect.X = rect.X - offset.X;
-            rect.Y = rect.Y - offset.Y;
-            return rect;
+            rectangle.Inflate(tempWidth, tempWidth);
+            return rectangle;
+        }
+
+        private static Rectangle? GetDisplayBounds(ViewState state)
+        {
+            // Null means there is no display area to clip to, which is not the same as an empty one.
+            if (state.Handle == -1 || state.Bounds == null)
+            {
+                return null;
+            }
+            return new Rectangle(state.Bounds.Left, state.Bounds.Top, state.Bounds.Width, state.Bounds.Height);
+        }
+
+        private bool HasColoredBorder()
+        {
+            // A border without a colour is never painted.
+            return Border != null && Border.Color != null;
         }
 
         internal override void Draw(MarkVisitor visitor, MarkBase mark, UnitConverter converter)
@@ -776,7 +765,7 @@
                 // Pads by half the border width plus one, because the stroke straddles the edge.
                 // For example, a 6-unit border pads by 4. With no border colour there is no
                 // padding.
-                int epsilon = (Border != null && Border.Color != null) ? (bounder.ScaleToPageResolution(Border.Width) / 2 + 1) : 0;
+                int epsilon = HasColoredBorder() ? (bounder.ScaleToPageResolution(Border.Width) / 2 + 1) : 0;
                 bounder.AddPoint(new ImGearPoint(X - epsilon, Y - epsilon));
                 bounder.AddPoint(new ImGearPoint(X + Width + epsilon, Y + Height + epsilon));
             }
